Most input checks in the action tests try one value each. Emission splits only 6 A over the stages. The current box rejects only "six". The power box accepts only 1.5 W. The ratio box sends only 500. Only one menu item is tried with a wrong password. A slip in the stage split for small currents, a setpoint with a different number of digits, or a protected window that opens after a wrong password would go unnoticed. Each of these checks should run over a small set of representative values, and every existing check must stay in place.

The emission test types "6" into Tbb4, clicks button3 and waits until ATb1, ATb2 and Atb3 read "2", "3" and "1". It then checks that the stand-in logged "0x34 set current 6.00 A" and that the main window logged Text(26) + " 6A " + Text(24). The comments give the split rule: stage 1 takes up to 2 A, and stages 1 and 2 together take up to 5 A, so stage 3 only receives the rest. One value tests only the case where all three stages carry current. A current that fits in stage 1, or one that spills only into stage 2, is never tried. Those are the branches where a wrong comparison would most likely hide.

I want to turn that Fact into a Theory whose cases carry the typed current and the three expected stage texts. The rule in the comments gives the values. For 1 A, stage 1 takes everything, so the stages read "1", "0", "0". For 4 A, stage 1 fills to 2 and stage 2 gets the remaining 2, so they read "2", "2", "0". For 6 A the present expectation stays: "2", "3", "1". Keeping 6 A as one of the cases means no current check is lost.

The device log line and the window's log line both embed the current. For a whole number the present pattern is the number followed by ".00 A", and the window line puts the number before "A ". So I build them as "0x34 set current " + current + ".00 A" and Text(26) + " " + current + "A " + Text(24). For current "6" these give exactly the present strings. For "4" they give "0x34 set current 4.00 A" and Text(26) + " 4A " + Text(24). I keep every case a whole number so this concatenation stays right, and a comment says so. The comment claiming that 6 is above every stage's limit becomes false for the other cases, so I reword it.

The switch-off half currently waits for ATb1 and Atb3 to read "0" but ignores ATb2. Now that one case leaves only stage 3 at zero while stage 2 is on, stage 2 going back to "0" has to be checked as well. I add ATb2 to that wait, which tightens the existing check. The stage enable byte "0x01" and ImageIndex 3 stay as they are for every case. The present test shows them for 6 A, and nothing in the code suggests they depend on how many stages carry current.

The non-number current test sets SerialPort.P0_data to the marker -1 and types "six". It posts SetCurrent, expects a box in which one '|'-separated part is exactly "Error", and expects an empty Ch_Ml_Fs and an unchanged marker. A parser that accepts leading digits, a comma, or a trailing unit would pass "six" and still fail on other input. I make it a Theory over "six", "1,5x", "6A" and "--6". None of these parses as a number in any culture, because each has a stray letter or a doubled sign. Every assertion in the body stays as it is and only reads the parameter instead of the literal.

The existing power test is worth keeping whole, because it checks the box and button visibility and a reject after an accept in one window. I add two Theories beside it instead of folding it into one. The first sends setpoints inside the maximum: "0.25", "1.5" and "2". It expects "0x11 power setpoint 0.250 W", "1.500 W" and "2.000 W" in the stand-in's log, and expects label_Power to take "0.25", "1.5" and "2". The three-decimal form follows the present "1.500 W". These values differ in how many digits they carry, so a formatting slip in either the setpoint or the label would show. I reuse the TextChanged collector for the same reason the existing test does: the label may show the value only briefly.

The second new Theory covers rejection. "10.5" and "25" are above the maximum, since the existing test already shows 10.5 W is too much. They should give a box containing lower-case "error". "1,5x" and "W" are no numbers and should give "Error". Assert.Contains is case-sensitive, so "Error" does not satisfy the lower-case check, and the two kinds of refusal stay apart as they do today. Each case also asserts an empty Ch_Ml_Fs. It also asserts that no "0x11 power setpoint" at all reached the stand-in. That is stricter than the present test, which can only rule out "10.500 W" because it sent 1.5 W first. Here nothing is sent beforehand, so any setpoint in the log would be a leak.

The ratio test types "500", checks that the bar moved to 500, presses Return through textBox1_KeyUp, and expects "0x51 ratio 500" and label_Ratio "50". Its second half clicks the bar's right end and expects the box to read "1000", which is a separate behaviour I leave alone. I add a Theory over the two ends and a quarter: "0" to "0", "250" to "25", and "1000" to "100". The bar's value is compared with int.Parse of the typed text. The label is compared with the share out of the maximum of 1000 that the comments state.

The 0 case has a weakness. label_Ratio may already read "0" before anything is sent, so that label check proves little on its own. The logged "0x51 ratio 0" still proves the send. The 1000 case pins the upper end, which the bar click otherwise reaches only through the mouse.

The password test tries one wrong password on 设置驱动ToolStripMenuItem. It expects "password error", an empty SerialPort.password and no SetDrive window, and then enters the right password on 设置通用ToolStripMenuItem. The power level menu item also goes through EnterPassword in another test. Nothing proves that a wrong password keeps Form2 or PowerLevel closed. I add a Theory over the three items, each with its own wrong password and the form name it must leave closed. It runs the same three assertions, and adds that the stand-in never logged that password as "right". I pick "12345679", one digit off the right one, for the power level item, so a loose comparison would be caught. In the existing test I also add the negative log check for "00000000". It sits beside the assertions already there and removes none.

The fixed ports stay per test: "/dev/ttyUSB7" for the default configuration and "/dev/ttyUSB6" with PowerMode. Cases of one Theory run one after another inside the class, so each case gets its own StandIn and ProgramRun, as the Facts do today. SerialPort.password and Ch_Ml_Fs are statics. The existing tests already rely on each run starting with them clear, so the new cases rely on nothing more.

The helpers Connect and EnterPassword already do everything the new cases need. So do run.Post with CloseMessageBox and the stand-in's Logged. No new helper, import or port is needed. Theory and InlineData come from Xunit, which the file already uses.

Two behaviours are left as they are on purpose. I do not add non-whole currents to the emission cases, because the log pattern for them is not pinned by anything here. I also do not guess what the ratio box does with values above 1000. Every new expectation follows from a rule the comments already state or from a format the present assertions show.

@@ -62,30 +62,36 @@
         return run.Ui(() => form.Controls.Find(name, true)[0]);
     }
 
-    [Fact]
-    public void EmissionSwitchesTheStagesOnWithTheCurrentAndOffAgain()
+    [Theory]
+    // Each case is the current typed in Tbb4 and the three stage currents it should be split
+    // into; stage 1 takes up to 2 A and stage 2 up to 3 A more before stage 3 gets the rest.
+    [InlineData("1", "1", "0", "0")]
+    [InlineData("4", "2", "2", "0")]
+    [InlineData("6", "2", "3", "1")]
+    public void EmissionSwitchesTheStagesOnWithTheCurrentAndOffAgain(string current, string stage1, string stage2, string stage3)
     {
         using (StandIn standIn = new StandIn("/dev/ttyUSB7"))
         using (ProgramRun run = new ProgramRun())
         {
             Connect(run, standIn);
             Button button3 = run.Field<Button>("button3");
-            // Tbb4 is the current box; 6 is above every single stage's limit, so the current is
-            // split over three stages.
-            run.Ui(() => run.Field<TextBox>("Tbb4").Text = "6");
+            // Tbb4 is the current box; the current fills stage 1 first, then stage 2, then stage 3.
+            run.Ui(() => run.Field<TextBox>("Tbb4").Text = current);
             run.Ui(() => button3.PerformClick());
-            // 6 A passes stage 1's limit of 2 A and the 5 A of stages 1 and 2.
-            Assert.True(ProgramRun.WaitUntil(() => run.Text("ATb1") == "2" && run.Text("ATb2") == "3" && run.Text("Atb3") == "1"));
-            Assert.True(standIn.Logged("0x30 stage enable 0x01") && standIn.Logged("0x34 set current 6.00 A"));
-            // The log line is built from texts 26 and 24 around " 6A ", so it matches in the
-            // current language.
-            Assert.True(run.Logged(Text(26) + " 6A " + Text(24)));
+            // 6 A, for example, passes stage 1's limit of 2 A and the 5 A of stages 1 and 2.
+            Assert.True(ProgramRun.WaitUntil(() => run.Text("ATb1") == stage1 && run.Text("ATb2") == stage2 && run.Text("Atb3") == stage3));
+            // Every case is a whole number, so the device logs it with ".00 A" after it.
+            Assert.True(standIn.Logged("0x30 stage enable 0x01") && standIn.Logged("0x34 set current " + current + ".00 A"));
+            // The log line is built from texts 26 and 24 around the current and "A", so it
+            // matches in the current language.
+            Assert.True(run.Logged(Text(26) + " " + current + "A " + Text(24)));
             Assert.True(run.Logged(Text(27)) && run.Logged(Text(29)));
             // ImageIndex 3 marks emission on; after the second click it is back to 0.
             Assert.Equal(3, run.Ui(() => button3.ImageIndex));
 
             run.Ui(() => button3.PerformClick());
-            Assert.True(ProgramRun.WaitUntil(() => run.Text("ATb1") == "0" && run.Text("Atb3") == "0"));
+            // All three stages go back to 0, including stage 2 when stage 3 was never on.
+            Assert.True(ProgramRun.WaitUntil(() => run.Text("ATb1") == "0" && run.Text("ATb2") == "0" && run.Text("Atb3") == "0"));
             Assert.True(standIn.Logged("0x30 stage enable 0x00"));
             Assert.Equal(0, run.Ui(() => button3.ImageIndex));
         }
@@ -108,14 +114,20 @@
         }
     }
 
-    [Fact]
-    public void ACurrentThatIsNoNumberShowsErrorAndSendsNothing()
+    [Theory]
+    // None of these is a number: a word, a comma with a trailing letter, a unit after the value
+    // and a doubled sign.
+    [InlineData("six")]
+    [InlineData("1,5x")]
+    [InlineData("6A")]
+    [InlineData("--6")]
+    public void ACurrentThatIsNoNumberShowsErrorAndSendsNothing(string current)
     {
         using (ProgramRun run = new ProgramRun())
         {
             // -1 is a marker: if it is unchanged at the end, SetCurrent stored no current.
             SerialPort.P0_data = -1;
-            run.Ui(() => run.Field<TextBox>("Tbb4").Text = "six");
+            run.Ui(() => run.Field<TextBox>("Tbb4").Text = current);
             // Post queues the call without waiting, because the error box it raises is modal and
             // would block run.Ui; CloseMessageBox then closes the box and returns its text.
             run.Post(() => run.Call("SetCurrent"));
@@ -163,6 +175,52 @@
         }
     }
 
+    [Theory]
+    // Each case is a setpoint within the maximum power, the text the device logs for it and the
+    // text label_Power should take.
+    [InlineData("0.25", "0.250 W", "0.25")]
+    [InlineData("1.5", "1.500 W", "1.5")]
+    [InlineData("2", "2.000 W", "2")]
+    public void ThePowerBoxSendsEachSetpointWithinMaxPower(string value, string logged, string label)
+    {
+        using (StandIn standIn = new StandIn("/dev/ttyUSB6", PowerMode))
+        using (ProgramRun run = new ProgramRun())
+        {
+            Connect(run, standIn);
+            Label power = run.Field<Label>("label_Power");
+            List<string> shown = new List<string>();
+            // As above, every text label_Power takes is collected on the UI thread.
+            run.Ui(() => power.TextChanged += (s, e) => shown.Add(power.Text));
+            run.Ui(() => run.Field<TextBox>("textBox2").Text = value);
+            run.Ui(() => run.Field<Button>("button6").PerformClick());
+            Assert.True(ProgramRun.WaitUntil(() => standIn.Logged("0x11 power setpoint " + logged)));
+            Assert.True(ProgramRun.WaitUntil(() => run.Ui(() => shown.Contains(label))));
+        }
+    }
+
+    [Theory]
+    // Values above the maximum power give a lower-case "error" box and values that are no number
+    // give "Error"; 10.5 W is above the maximum, so 25 W is too.
+    [InlineData("10.5", "error")]
+    [InlineData("25", "error")]
+    [InlineData("1,5x", "Error")]
+    [InlineData("W", "Error")]
+    public void ThePowerBoxRejectsASetpointAboveMaxPowerOrNoNumber(string value, string word)
+    {
+        using (StandIn standIn = new StandIn("/dev/ttyUSB6", PowerMode))
+        using (ProgramRun run = new ProgramRun())
+        {
+            Connect(run, standIn);
+            Button send = run.Field<Button>("button6");
+            run.Ui(() => run.Field<TextBox>("textBox2").Text = value);
+            run.Post(() => send.PerformClick());
+            Assert.Contains(word, run.CloseMessageBox());
+            Assert.True(SerialPort.Ch_Ml_Fs.IsEmpty);
+            // Nothing was sent before, so no setpoint at all may reach the device.
+            Assert.False(standIn.Logged("0x11 power setpoint"));
+        }
+    }
+
     [Fact]
     public void TheRatioBoxAndItsBarFollowEachOtherAndSendTheRatio()
     {
@@ -185,6 +243,28 @@
             run.Ui(() => bar.GetType().GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bar.Width, 5, 0) }));
             Assert.Equal("1000", run.Ui(() => box.Text));
+        }
+    }
+
+    [Theory]
+    // Each case is a ratio typed in textBox1 and the share label_Ratio should show for it, out of
+    // the bar's maximum of 1000; 0 and 1000 are the two ends of the bar.
+    [InlineData("0", "0")]
+    [InlineData("250", "25")]
+    [InlineData("1000", "100")]
+    public void TheRatioBoxSendsEachRatioAndShowsItsShare(string ratio, string share)
+    {
+        using (StandIn standIn = new StandIn("/dev/ttyUSB7"))
+        using (ProgramRun run = new ProgramRun())
+        {
+            Connect(run, standIn);
+            TextBox box = run.Field<TextBox>("textBox1");
+            多级参数放大.InteractiveProgressBar bar = run.Field<多级参数放大.InteractiveProgressBar>("interactiveProgressBar1");
+            run.Ui(() => box.Text = ratio);
+            Assert.Equal(int.Parse(ratio), run.Ui(() => bar.Value));
+            run.Call("textBox1_KeyUp", box, new KeyEventArgs(Keys.Return));
+            Assert.True(ProgramRun.WaitUntil(() => standIn.Logged("0x51 ratio " + ratio)));
+            Assert.True(ProgramRun.WaitUntil(() => run.Text("label_Ratio") == share));
         }
     }
 
@@ -286,12 +366,34 @@
             Assert.Contains("password error", run.CloseMessageBox());
             Assert.Equal("", SerialPort.password);
             Assert.Null(run.Open("SetDrive"));
+            Assert.False(standIn.Logged("0x0C password 00000000 right"));
 
             // The wrong password is not kept: it is asked for again.
             run.Click("设置通用ToolStripMenuItem");
             EnterPassword(run, "12345678");
             Assert.NotNull(ProgramRun.WaitFor(() => run.Open("Form2")));
             Assert.True(standIn.Logged("0x0C password 12345678 right"));
+        }
+    }
+
+    [Theory]
+    // Each case is a menu item that asks for the password, a wrong password and the window it
+    // must then leave closed; "12345679" is one digit off the right password.
+    [InlineData("设置驱动ToolStripMenuItem", "00000000", "SetDrive")]
+    [InlineData("设置通用ToolStripMenuItem", "87654321", "Form2")]
+    [InlineData("powerLevelConfigToolStripMenuItem", "12345679", "PowerLevel")]
+    public void AWrongPasswordOpensNoProtectedWindow(string item, string password, string window)
+    {
+        using (StandIn standIn = new StandIn("/dev/ttyUSB7"))
+        using (ProgramRun run = new ProgramRun())
+        {
+            Connect(run, standIn);
+            run.Click(item);
+            EnterPassword(run, password);
+            Assert.Contains("password error", run.CloseMessageBox());
+            Assert.Equal("", SerialPort.password);
+            Assert.Null(run.Open(window));
+            Assert.False(standIn.Logged("0x0C password " + password + " right"));
         }
     }
 
